A modeless message box stays on screen until someone clicks it. When the program shows a box from unattended or long-running code, nobody may ever answer it, so the callback never fires and whatever waits on it stalls. Callers should be able to give an optional timeout in milliseconds. When it runs out, the box should close by itself with the result of its default button, and that result should reach the callback as if the button had been pressed. Without a timeout, boxes should behave exactly as they do now.

Every public entry point (both Show overloads, ShowErrorUi and ShowRetryCancel) funnels into ShowInternal. ShowInternal packs the arguments into a FormData and starts UiThread on a new thread. UiThread builds a MessageBoxForm, hooks Shown to release the ManualResetEvent, and blocks in ShowDialog until the dialog closes. Only then does it read ms_buttonpressed and call it with ms_dialogresult. So the callback fires only when the dialog ends on its own. Today that means only when a user picks a button, because the only other way out is Hide, and Hide clears ms_buttonpressed on purpose. There is nothing that ends an unanswered box, which is the gap.

The file already has a notion of "what this box would answer if nobody looked at it". In the GARTEDOR_SHOWMESSAGEDISABLED path, UiThread sets ms_dialogresult from MessageBoxForm.DefaultDialogResult(w_formdata.Buttons, w_formdata.DefaultButton). A timeout should produce exactly that value, so an expired box and a suppressed box agree on the answer. Unlike the disabled path, the timeout should still invoke the callback, because the box really was shown and really ended. The callback is the caller's only channel for learning that the box is gone.

The timeout value travels the same way as the other options. It becomes a TimeoutMs property on FormData and a trailing optional int a_iTimeoutMs = 0 parameter on ShowInternal, after a_intptrExternal. Each public entry point gets the same trailing optional parameter. Because ShowInternal's calls pass seven positional arguments and the eighth slot is a_intptrExternal, I pass the new value by name (a_iTimeoutMs: a_iTimeoutMs) so the external-handle slot keeps its null default. Adding an optional parameter at the end keeps every existing source call valid and leaves overload resolution between Show(string, …) and Show(Control, string, …) unchanged, since the first argument still decides it. I know of no callers elsewhere in the program that would be affected.

To close the box I considered reusing Hide's approach, an Invoke onto the form followed by Close. But Hide runs on a foreign thread and deliberately suppresses the callback. The timeout belongs on the box's own thread. A System.Windows.Forms.Timer created in UiThread ticks through the message loop that ShowDialog already runs, so its Tick handler is on the form's thread with no Invoke needed. It has to be written fully qualified, because the file imports both System.Windows.Forms and System.Threading and a bare Timer would be ambiguous. A System.Threading.Timer would fire on a pool thread and need marshalling, which only adds races. In the Tick handler I stop the timer and assign the default result to ms_messageboxform.DialogResult. On a modal form, setting DialogResult ends ShowDialog with that value, so ms_dialogresult picks it up through the existing line. The rest of UiThread, including the callback dispatch, stays as it is. This relies on MessageBoxForm probably being an ordinary Form subclass that does not veto the close, which fits its use of ShowDialog, Shown, Invoke and Close here.

I start the timer from a second Shown handler rather than right after construction, so the countdown measures time the box is actually visible. Creating the window can take a moment when a parent handle is involved. After ShowDialog returns I dispose the timer before the form is disposed and ms_messageboxform is nulled. No Tick can then touch a null field, and no timer handle leaks per box. A timeout of zero or less means no timer is created at all, which is also the default. A negative value never reaches Interval, which rejects values below one.

Interaction with Hide stays sound. If Hide runs first, it clears ms_buttonpressed and closes the form. ShowDialog returns, the timer is disposed unfired, and nothing is reported, as today. The timer Tick and Hide's Invoke both run on the box's thread, so they cannot interleave inside the form. There remains a narrow window where the timeout closes the box after Hide has cleared the callback but before its Invoke lands. That is the same window a user click already has, and the result is simply no report, consistent with Hide's contract.

Consider ShowRetryCancel(ctrl, "Disk not ready", cb, true, a_iTimeoutMs: 30000). Today the box waits forever. With the new lines, 30 000 ms after it appears the timer sets the result from DefaultDialogResult(RetryCancel, Button2), which is probably Cancel, and cb receives that value on the box's thread. With a_blDefaultCancel false, the default button is Button1, so the answer is probably Retry. A plain Show("Done", cb) passes no timeout, creates no timer, and behaves exactly as now.

The disabled-UI branch returns before any form or timer exists, so it ignores the timeout and still skips the callback. That matches its documented behaviour and needs no change. The file's header comment says the callback fires "when the dialog ends on its own". That remains true, but a timed-out box now counts as one, so I extend the comment to say how the timeout behaves and that zero or less disables it.

A test should pin down several cases. With a short timeout and OK buttons, the callback fires once with OK and no user input. With YesNo and Button2 as default, it receives No. Hide called before expiry yields no callback, and the thread is joined. Calling Show from inside a timeout callback still works, since ms_thread is already null by then.

@@ -4,7 +4,9 @@
  * a new thread that runs the dialog. The static fields hold the current thread, form, result and
  * callback. The ManualResetEvent is reset before each thread starts and set once the box appears
  * or is skipped. When the dialog ends on its own, the callback receives the DialogResult on the
- * box's thread; a box closed through Hide reports nothing.
+ * box's thread; a box closed through Hide reports nothing. An optional timeout in milliseconds
+ * closes a box nobody answers with the result of its default button, which is then reported to
+ * the callback like a button press; zero or less means the box waits indefinitely.
  */
 using System;
 using System.Linq;
@@ -15,30 +17,30 @@
 {
 	public class MessageBoxModaless
 	{
-		public static void Show(string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null)
+		public static void Show(string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null, int a_iTimeoutMs = 0)
 		{
-			ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, null);
+			ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, null, a_iTimeoutMs: a_iTimeoutMs);
 		}
 
-		public static void Show(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null)
+		public static void Show(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null, int a_iTimeoutMs = 0)
 		{
-			ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, a_controlParent);
+			ShowInternal(a_szText, a_delegatebuttonpressed, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, a_controlParent, a_iTimeoutMs: a_iTimeoutMs);
 		}
 
-		public static void ShowErrorUi(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, string a_szCaption = null)
+		public static void ShowErrorUi(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, string a_szCaption = null, int a_iTimeoutMs = 0)
 		{
-			ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption, a_controlParent);
+			ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption, a_controlParent, a_iTimeoutMs: a_iTimeoutMs);
 		}
 
-		public static void ShowRetryCancel(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, bool a_blDefaultCancel = true, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, string a_szCaption = null)
+		public static void ShowRetryCancel(Control a_controlParent, string a_szText, DelegateButtonPressed a_delegatebuttonpressed, bool a_blDefaultCancel = true, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, string a_szCaption = null, int a_iTimeoutMs = 0)
 		{
 			// With RetryCancel, Button2 is Cancel, so true makes Enter choose Cancel and false
-			// makes it choose Retry.
+			// makes it choose Retry. The same button is the answer when the timeout runs out.
 			MessageBoxDefaultButton w_messageboxdefaultbutton = a_blDefaultCancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
-			ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.RetryCancel, a_messageboxicon, w_messageboxdefaultbutton, a_szCaption, a_controlParent);
+			ShowInternal(a_szText, a_delegatebuttonpressed, MessageBoxButtons.RetryCancel, a_messageboxicon, w_messageboxdefaultbutton, a_szCaption, a_controlParent, a_iTimeoutMs: a_iTimeoutMs);
 		}
 
-		private static void ShowInternal(string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null, IWin32Window iwin32windowParent = null, IntPtr? a_intptrExternal = null)
+		private static void ShowInternal(string a_szText, DelegateButtonPressed a_delegatebuttonpressed, MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK, MessageBoxIcon a_messageboxicon = MessageBoxIcon.None, MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1, string a_szCaption = null, IWin32Window iwin32windowParent = null, IntPtr? a_intptrExternal = null, int a_iTimeoutMs = 0)
 		{
 			// A new box replaces the previous one, whose callback is then never called.
 			Hide();
@@ -63,7 +65,8 @@
 				Buttons = a_messageboxbuttons,
 				Icon = a_messageboxicon,
 				DefaultButton = a_messageboxdefaultbutton,
-				ButtonPressed = a_delegatebuttonpressed
+				ButtonPressed = a_delegatebuttonpressed,
+				TimeoutMs = a_iTimeoutMs
 			};
 
 			// Reset before the thread starts, so a following Hide waits for this box and not for
@@ -86,6 +89,10 @@
 			public MessageBoxIcon Icon { get; set; }
 			public MessageBoxDefaultButton DefaultButton { get; set; }
 			public DelegateButtonPressed ButtonPressed { get; set; }
+			/// <summary>
+			/// Milliseconds the box stays open unanswered; zero or less means no timeout.
+			/// </summary>
+			public int TimeoutMs { get; set; } = 0;
 		}
 
 		public static void Hide()
@@ -144,9 +151,28 @@
 			ms_messageboxform = new MessageBoxForm(w_formdata.Text, w_formdata.Caption, w_formdata.Buttons, w_formdata.Icon, w_formdata.DefaultButton, w_formdata.Parent, null, false);
 			// Shown fires once the window is visible, releasing any Hide waiting in WaitOne.
 			ms_messageboxform.Shown += (sender, args) => ms_manualreseteventShown.Set();
+			// The timer ticks through the message loop of ShowDialog, so it runs on this thread and
+			// can end the dialog directly. Setting DialogResult on the modal form closes it with the
+			// default button's result, which then reaches the callback like a button press.
+			System.Windows.Forms.Timer w_timer = null;
+			if (w_formdata.TimeoutMs > 0)
+			{
+				DialogResult w_dialogresultTimeout = MessageBoxForm.DefaultDialogResult(w_formdata.Buttons, w_formdata.DefaultButton);
+				w_timer = new System.Windows.Forms.Timer();
+				w_timer.Interval = w_formdata.TimeoutMs;
+				w_timer.Tick += (sender, args) =>
+				{
+					w_timer.Stop();
+					ms_messageboxform.DialogResult = w_dialogresultTimeout;
+				};
+				// The countdown starts once the box is visible.
+				ms_messageboxform.Shown += (sender, args) => w_timer.Start();
+			}
 			// ShowDialog runs this thread's message loop until the box closes.
 			ms_dialogresult = ms_messageboxform.ShowDialog();
 
+			// Disposed before the form, so no tick can reach a closed or null form.
+			w_timer?.Dispose();
 			ms_messageboxform.Dispose();
 			ms_messageboxform = null;
 			ms_thread = null;
